The index-field parsers judge a boxed value by its exact runtime type. A long 1 throws in the boolean parser although an int 1 gives true. A decimal 7.0 throws in the integer parser although a long 7 gives 7. A list of strings is rejected by the multi-keyword parser. Such values are already unambiguous, so the type a data source happens to use should not decide whether a field loads.

Exact whole numbers in any built-in numeric type should convert to integer and boolean, and string sequences to keywords, ignoring empty entries. Fractions, out-of-range integers and text should behave as today.

The integer, boolean and keyword parsers all take an object, so the static type says nothing about what arrives. The integer and boolean parsers recognise one or two runtime types directly and hand the rest to a path built for text. That works when the text of a value happens to look right, and fails when it does not, even though the value itself is perfectly clear.

The integer parser returns an int as it is and sends everything else through Int32.TryParse on its ToString. A long 7 prints as "7" and survives. A decimal 7.0 keeps its scale, prints as "7.0" in a culture with a decimal point, and Int32.TryParse with its default style refuses the point, so the method throws. The same decimal written as 7 would pass. Whether a whole number converts therefore depends on its trailing zeros, which carry no meaning for an integer field.

The boolean parser is stricter still. It knows bool, int and string, and its last step asks Boolean.TryParse to read the text of anything else. A long 1 prints as "1", which Boolean.TryParse does not accept, so it throws, while an int 1 goes through Convert.ToBoolean and gives true. Integers decoded into an object are often longs, so this is probably the easiest of these failures to run into.

The keyword parser throws for anything that is not a string. Given a string array holding the single keyword "a,b", it fails with the message "'System.String[]' is not a string", which does not even name the content. The caller's only way round is to join the keywords into text so that they can be split again, with commas needing quoting on the way.

I want a numeric conversion that looks at the value, shared by the integer and boolean parsers so the two cannot drift apart. TryGetWholeNumber answers one question: does this box hold an exact whole number, and which one. It reports the number as a decimal, because decimal covers both the long and the ulong range without loss; a long result would need a special case for large ulong values.

The obvious alternative is Convert.ToInt32 and Convert.ToBoolean on the object. I reject it because Convert.ToInt32 rounds, so a decimal 7.5 would quietly become 8 where today it throws, and a bool true would become 1. Parsing the text with a more tolerant number style is no better: it would start accepting strings such as "7.0", and it would still depend on the culture. Explicit type checks keep strings out of the new path altogether.

Enums also need thought. Switching on the type code would report an enum as its underlying integer type, and an enum that the integer parser rejects today through its name would suddenly convert. The is checks against long, int and the other integral types do not match a boxed enum, so enums, chars and strings all leave TryGetIntegral with false and continue to the existing text path.

Floating point is where by value can go wrong. A double represents every whole number below 2^53, but from there on several integers can collapse into one value; for a float the same happens at 2^24. TryGetExactWhole therefore takes a limit for each type and only accepts magnitudes below it. The comparison is written so that NaN fails it, and both infinities fail the limit. Once the value is whole and inside the limit, the cast to long is exact, whereas a direct cast from double to decimal may round to about fifteen digits.

In the integer parser the new step is purely additional. If the value is whole and inside the int range, it is returned; otherwise control reaches the same Int32.TryParse as before. That matters for near-whole doubles, whose text can be shorter than their value on some runtimes: any value that parses through its text today still has that chance. A decimal 7.5 and a long 3000000000 fall through as well, and their text, "7.5" and "3000000000", is not a valid int, so they keep throwing.

For booleans I keep the existing rule that non-zero is true and apply it to every exact whole number. A long 0 gives false and a long 2 gives true, just as the ints do. There is no range check, since a long beyond the int range is still plainly non-zero. I do not extend the rule to fractions: a decimal 0.5 has no obvious logical meaning, so it goes on to Boolean.TryParse and throws as now. The comment above that last step says it is reached for all types other than bool, int and string, which stops being true, so it has to change too.

Two inputs show the difference. TryParseToInteger with a decimal 7.0 today passes "7.0" to Int32.TryParse, gets false and throws; with the new step Truncate equals the value, the number lies between int.MinValue and int.MaxValue, and the result is 7. TryParseToBoolean with a long 1 today ends at Boolean.TryParse("1") and throws; with the new step TryGetIntegral yields 1, which differs from 0, and the result is true.

For keywords, a value that implements IEnumerable of string is already split, so sending it through the comma parser would be wrong: "a,b" in an array is one keyword. A string is a sequence of characters and does not match that interface, so text keeps its current route. I copy into a fresh KeywordList even when the input is one already, because handing back the same instance would let the result and the stored value change each other. Null and empty entries are skipped, since neither is a usable keyword and a null would only fail later; a sequence with nothing else in it gives an empty list.

Callers need no changes. The dataset read extension and the list dialog both hand a field value to TryParseMultiKeyword, and the string values they pass today are split as before. What a caller can notice is that some calls which threw now return a result. I leave decimals and dates alone, because that work belongs to the localization manager and its rules should be settled there.

Tests should pin the integer parser with a decimal 7.0, a double 7.0 and a float 10000000 converting, and with a decimal 7.5, a long 3000000000 and NaN throwing. For booleans they should cover a long 0, 1 and 2, a ulong above the long range, and a decimal 0.5 that still throws. For keywords, an array with "a,b", a null and an empty string should give exactly one keyword, adding to the result must leave the source list untouched, and an integer input must still be refused as not a string.

@@ -3,8 +3,10 @@
  * back to text. Date, date-time and decimal work goes to an ILocalizationManager resolved from the
  * Resolver on every call, while integer and boolean parsing and keyword splitting and joining
  * happen here. Each TryParse method maps null, or a value whose ToString is empty, to null. The
- * scalar parsers return an already-typed value as is and otherwise parse its text. The integer,
- * boolean and keyword parsers can throw on input they cannot convert.
+ * scalar parsers return an already-typed value as is. The integer and boolean parsers also take an
+ * exact whole number boxed in any other built-in numeric type by its value; whatever is left is
+ * parsed from its text. The keyword parser takes comma-separated text or a sequence of strings.
+ * The integer, boolean and keyword parsers can throw on input they cannot convert.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     public class ConversionUtil
     {
         /// <summary>
+        /// 2^53. Below this magnitude a double tells every whole number apart; from here on
+        /// several integers can share one value.
+        /// </summary>
+        const double DoubleExactLimit = 9007199254740992d;
+
+        /// <summary>
+        /// 2^24, the same limit for a float.
+        /// </summary>
+        const double FloatExactLimit = 16777216d;
+
+        /// <summary>
         /// The manager is resolved afresh on every call, so these helpers keep no state and need
         /// the Resolver set up before first use.
         /// </summary>
@@ -41,14 +54,25 @@
         }
 
         /// <summary>
-        /// Throws rather than returning null when text does not parse: "42" gives 42, "" gives
-        /// null, "4.2" throws. Non-int values go through ToString, so a boxed long 7 also gives 7.
+        /// Throws rather than returning null when a value does not convert: "42" gives 42, "" gives
+        /// null, "4.2" throws. A whole number boxed in another numeric type converts by value, so
+        /// a long 7 and a decimal 7.0 both give 7. Everything else goes through ToString, where a
+        /// decimal 7.5 or a long beyond the int range throws.
         /// </summary>
         public static int? TryParseToInteger(object fieldValue)
         {
             if (fieldValue == null || string.IsNullOrEmpty(fieldValue.ToString())) return null;
 
             if (fieldValue is int) return (int)fieldValue;
+
+            // The text of a whole number can differ from its integer form, as with a decimal 7.0,
+            // so the value is tried before the text.
+            decimal number;
+            if (TryGetWholeNumber(fieldValue, out number)
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return decimal.ToInt32(number);
+            }
 
             int result;
             if (Int32.TryParse(fieldValue.ToString(), out result))
@@ -74,8 +98,10 @@
         }
 
         /// <summary>
-        /// Accepts bool, int (non-zero is true, so 2 gives true), the strings "0" and "1", and text
-        /// that Boolean.TryParse accepts, such as "False".
+        /// Accepts bool, exact whole numbers of any built-in numeric type (non-zero is true, so 2
+        /// gives true), the strings "0" and "1", and text that Boolean.TryParse accepts, such as
+        /// "False". A number with a fraction, such as a decimal 0.5, has no logical meaning and
+        /// throws.
         /// </summary>
         public static bool? TryParseToBoolean(object fieldValue)
         {
@@ -83,6 +109,13 @@
 
             if (fieldValue is bool) return (bool)fieldValue;
             if (fieldValue is int) return Convert.ToBoolean(fieldValue);
+
+            // Other numeric types follow the int rule, whatever their size.
+            decimal number;
+            if (TryGetWholeNumber(fieldValue, out number))
+            {
+                return number != 0;
+            }
 
             if (fieldValue is string)
             {
@@ -104,8 +137,8 @@
                 return result;
             }
 
-            // Only reached for types other than bool, int and string; their text must parse as a
-            // Boolean or the method throws.
+            // Only reached for values that are neither bool, string nor an exact whole number;
+            // their text must parse as a Boolean or the method throws.
             bool parseResult;
             if (Boolean.TryParse(fieldValue.ToString(), out parseResult))
             {
@@ -116,6 +149,73 @@
                 fieldValue.ToString()));
         }
 
+        /// <summary>
+        /// Reads a boxed number of any built-in numeric type as a whole number: a long 7, a decimal
+        /// 7.0 and a double 7 all give 7. Returns false for a fraction, for a float or double too
+        /// large to be exact, and for every other type, strings and enums included.
+        /// </summary>
+        static bool TryGetWholeNumber(object value, out decimal number)
+        {
+            if (TryGetIntegral(value, out number)) return true;
+
+            if (value is double)
+            {
+                return TryGetExactWhole((double)value, DoubleExactLimit, out number);
+            }
+
+            if (value is float)
+            {
+                return TryGetExactWhole((float)value, FloatExactLimit, out number);
+            }
+
+            if (value is decimal)
+            {
+                number = decimal.Truncate((decimal)value);
+                return number == (decimal)value;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Covers the integral types only. A decimal holds the whole range of each of them,
+        /// ulong included, without loss.
+        /// </summary>
+        static bool TryGetIntegral(object value, out decimal number)
+        {
+            number = 0;
+
+            // A boxed enum matches none of these checks, so it is not taken for its number.
+            if (value is long) number = (long)value;
+            else if (value is int) number = (int)value;
+            else if (value is short) number = (short)value;
+            else if (value is sbyte) number = (sbyte)value;
+            else if (value is ulong) number = (ulong)value;
+            else if (value is uint) number = (uint)value;
+            else if (value is ushort) number = (ushort)value;
+            else if (value is byte) number = (byte)value;
+            else return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a floating-point value only if it is whole and its magnitude is below the limit
+        /// up to which its type is exact.
+        /// </summary>
+        static bool TryGetExactWhole(double value, double limit, out decimal number)
+        {
+            number = 0;
+
+            // Negated so that NaN, which fails every comparison, is refused here as well.
+            if (!(Math.Abs(value) < limit)) return false;
+            if (Math.Floor(value) != value) return false;
+
+            // Through long, because a direct cast from double to decimal may round.
+            number = (long)value;
+            return true;
+        }
+
         public static DateTime? TryParseToDate(object fieldValue)
         {
             DateTime? result = null;
@@ -138,12 +238,29 @@
         }
 
         /// <summary>
-        /// Only a string is accepted; the pieces CommaSeparatedStringParser returns are added in
-        /// order, so non-empty input always yields a list, never null.
+        /// Accepts a string or a sequence of strings. For a string, the pieces
+        /// CommaSeparatedStringParser returns are added in order. A sequence is already split, so
+        /// its entries are copied as they stand, commas included, leaving out null and empty ones.
+        /// Either way non-empty input yields a new list, never null.
         /// </summary>
         public static KeywordList TryParseMultiKeyword(object fieldValue)
         {
             if (fieldValue == null || string.IsNullOrEmpty(fieldValue.ToString())) return null;
+
+            var sequence = fieldValue as IEnumerable<string>;
+            if (sequence != null)
+            {
+                // Always a copy, so the result and the source can change independently.
+                KeywordList copy = new KeywordList();
+                foreach (var keyword in sequence)
+                {
+                    if (!string.IsNullOrEmpty(keyword))
+                    {
+                        copy.Add(keyword);
+                    }
+                }
+                return copy;
+            }
 
             if (!(fieldValue is string))
             {
